The level tests only show the game reacting when the player does the right thing. Nothing pins down what must not happen. Half of a combination could still combine. Taps on the location behind an open close-up could still count. One finger could pan a zoomed-out view. The skip button could stay up after its mini-game closes. The BUST on the wrong pedestal could finish level 1. The last played level could stick to the first level ever entered. These are the regressions players would notice first, so the suite should cover the counterpart of each behaviour it already checks.

The suite walks through the level requirements J33 to J49 one fact at a time. Almost every case is a happy path. J33 checks that starting level 5 records 5 as the last played level and that it survives a restart. J37 finds both ROPE and WOOD and watches them become the LADDER. J39 opens the DRAWER close-up, checks that the location's collider and the first rope piece's `c2d` are disabled, then closes it. J40 pinches in, pans, and pinches out. J42 fills the skip meter and lets the keypad solve itself. J49 puts the BUST on the clean pedestal and sees the outro. Each requirement has a "not otherwise" half that the code under test has to honour, and none of those halves is checked.

For J33, the only check is that 5 is recorded after entering level 5. A `lastplayedlevel` that was set once and never updated would pass that test. I want a case that enters level 5, restarts, enters level 6, and expects 6 both at once and after another `Restart()`. I restart between the two levels rather than calling `StartLevel` twice in a row. Every existing test that plays a second level does it that way, as J43 and J47 show, so I stay with the pattern the helpers are known to support.

For J37, the combination fires when ROPE and WOOD are both marked `found`. Nothing checks that one ingredient alone leaves things as they are. The new case builds level 36 the same way, but marks only ROPE found. WOOD is declared without the flag, and the LADDER stays hidden. `Until(() => l.collectioninprogress, 1f)` must then come back false. The UI must stay unblocked, ROPE must still be active, and the LADDER must not be. I reuse `Until` with a timeout and assert its result false. I do not sleep and then sample once, because sampling could miss a collection that starts and finishes between frames. The predicate is polled the whole second.

For J39, the test proves the location's colliders are switched off while the close-up is open. It never proves that a tap on the location really goes nowhere. The second case opens the DRAWER close-up, waits the same 0.4 s the original uses for the move-in, then clicks the location's rope piece at (-300, 0). The piece must stay unfound and active, and its inventory entry `PCIs[0]` must stay unfound. Today the collider assertion is indirect. The click assertion is the behaviour the player sees.

In that J39 case I deliberately do not assert that the close-up is still open after the stray click. The close button is reached through `Tap(At(zoom), ...)` in the original. Where a click on the close-up's own area lands is a separate question, and I do not want this case to depend on it.

For J40, the existing case pans left while zoomed in, 20 touches stepping x from 200 by 200, and expects the camera to stop at -580. The requirement says one finger pans "while zoomed in". The natural counterpart is the same 20-touch drag on a freshly started level 5 that is still zoomed out. Under the intended behaviour the camera stays at (0, 0) with `CAMORTSIZEZOOMOUT`. Under a broken guard the same drag would push x toward the left edge, as it does in the zoomed-in case. I copy the touch loop, `Input.ClearTouches()` and `Frames(1)` exactly, so the two cases differ only in the zoom state.

For J42, the comment already says the skip button "shows only while the skippable mini-game is on screen". Only the showing half is exercised, when the keypad opens. The new case builds level 2 with the keypad exactly as the original does, calls `ActivateSP()`, opens the keypad and sees the button. It then closes the close-up without solving anything, using `Tap(At(l.activezoom), GC.Instance.camMain)` as J39 closes its close-up. After 0.4 s, `activezoom` must be null and the button hidden. The display must still read "" and the scene must still be "Level02".

Take that keypad case as an example. With the button visible, the first tap on the close-up ends it. Under correct code the button goes inactive. Under a regression where the button is only hidden on solving, `sp.gameObject.activeSelf` would stay true and the new assertion would fail.

For J49, the BUST on the clean pedestal ends level 1. Level 1 also has a dirty pedestal, which J38 shows speaking its own message. The new case builds level 1 with `ls.Pedestal("DIRTY")`, on the assumption that the helper takes the pedestal state the same way it takes "CLEAN". It drags the BUST onto PEDESTALDIRTY. Then `Until(() => SceneName == "LevelOutro01", 2f)` must be false and the BUST must still be an active inventory object. The UI must come free again; I wait with `Until` because the spot's message may block it for a moment. After `Restart()`, `lastcompletedlevel` must not be 1 and `TR_COMPLETELEVEL1` must not be won. Those are the very values the original case sets, checked the other way around.

The `Pedestal("DIRTY")` call is the one place where I rely on a fixture argument that this file does not already pass. It probably works, since the method is parameterised by the pedestal state and PEDESTALDIRTY is a known spot of level 1. Still, it has to be checked against the fixture before the case is trusted.

I considered the alternative of tightening the existing facts in place, for example adding a "not while zoomed out" pan to the end of the J40 pinch case. That would make one long test fail for two unrelated reasons. It would also leave camera state from the first half leaking into the second. Separate facts, named after the requirement they guard and placed right after their positive twin, read better. They start from `Boot()` like every other case and fail independently. Each new case calls `NoErrors()`, as most of the originals do. The J33 and J49 ones also check persisted values after `Restart()`, mirroring how the positive cases prove saving.

Edge cases in these cases are mostly about timing. The negative `Until` calls use short explicit timeouts of 1 s and 2 s, so the suite does not pay a long default wait for something that must never happen. The positive waits keep whatever the default is. The 0.4 s and 0.5 s pauses match the close-up animation waits the existing tests already use, so the close-up is fully in or out when the assertions run.

None of the existing assertions change, no helper changes, and no test name changes. The new facts only add coverage. Each one pins down the "and nothing else" half of a requirement the file already documents in its comments.

@@ -28,6 +28,24 @@
             Assert.False(GC.Instance.goDimGame.activeSelf);
             Restart();
             Assert.Equal(5, GC.Instance.lastplayedlevel);
+        }
+
+        // J33: entering another level afterwards makes that one the last played level, also
+        // after reopening the game.
+        [Fact]
+        public void J33_LastPlayedLevelFollowsTheLatestLevel()
+        {
+            Boot();
+            StartLevel(5);
+            Assert.Equal(5, GC.Instance.lastplayedlevel);
+            NoErrors();
+            Restart();
+            StartLevel(6);
+            Assert.Equal(6, GC.Instance.lastplayedlevel);
+            Assert.False(GC.Instance.blockUI);
+            NoErrors();
+            GC gc = Restart();
+            Assert.Equal(6, gc.lastplayedlevel);
         }
 
         // Level 5's cutter in two pieces.
@@ -68,6 +86,24 @@
             Assert.True(Until(() => !l.dosave));
             Assert.Equal("True", SavedOn("InvObj", "LADDER"));
             Assert.Equal("False", SavedOn("InvObj", "ROPE"));
+            NoErrors();
+        }
+
+        // J37: with only the ROPE found nothing combines; the UI stays free and the LADDER unfound.
+        [Fact]
+        public void J37_HalfOfACombinationStaysApart()
+        {
+            Boot();
+            Level l = StartLevel(36, ls =>
+            {
+                ls.ObjectToFind("ROPE", 1).found = true;
+                ls.ObjectToFind("WOOD", 1);
+                ls.ObjectToFind("LADDER", 1).gameObject.SetActive(false);
+            });
+            Assert.False(Until(() => l.collectioninprogress, 1f));
+            Assert.False(GC.Instance.blockUI);
+            Assert.True(l.IsActiveIO("ROPE"));
+            Assert.False(l.IsActiveIO("LADDER"));
             NoErrors();
         }
 
@@ -134,6 +170,28 @@
             Assert.True(drawer.GetComponent<Collider2D>().enabled && rope0.c2d.enabled);
             Assert.Same(l.LDs, l.twinkler.LDs);
             Assert.False(GC.Instance.goDimLoc.activeSelf);
+            NoErrors();
+        }
+
+        // J39: while a close-up is open, taps on the location's pieces behind it do not find them.
+        [Fact]
+        public void J39_LocationIgnoresTapsBehindACloseUp()
+        {
+            Boot();
+            Level l = StartLevel(6, ls =>
+            {
+                ls.AZOOMS.localPosition = new Vector3(-800, 0);
+                ls.Zoom("DRAWER", ls.LocDet("DRAWER", new Vector3(300, 0)));
+                ls.ObjectToFind("ROPE", 1);
+                ls.Piece("ROPE", 0, new Vector3(-300, 0));
+            });
+            PieceHidden rope0 = l.FindPCH("ROPE", 0);
+            Click(l.FindLD("DRAWER").gameObject);
+            Seconds(0.4f);
+            Click(rope0.gameObject);
+            Assert.False(rope0.found);
+            Assert.True(rope0.gameObject.activeSelf);
+            Assert.False(l.InvTF["ROPE"].PCIs[0].found);
             NoErrors();
         }
 
@@ -165,6 +223,23 @@
             NoErrors();
         }
 
+        // J40: zoomed out the whole background is in view, so one finger does not pan.
+        [Fact]
+        public void J40_NoPanWhileZoomedOut()
+        {
+            Boot();
+            Level l = StartLevel(5);
+            Camera cam = GC.Instance.camMain;
+            for (int i = 0; i < 20; i++) Touches(new Vector2(200 + 200 * i, 700));
+            Input.ClearTouches();
+            Frames(1);
+            Assert.True(l.zoomedout);
+            Assert.Equal(CONSTS.CAMORTSIZEZOOMOUT, cam.orthographicSize);
+            Assert.Equal(0f, cam.transform.position.x, 1);
+            Assert.Equal(0f, cam.transform.position.y, 1);
+            NoErrors();
+        }
+
         // J40: no zooming while a close-up is open.
         [Fact]
         public void J40_NoZoomWhileACloseUpIsOpen()
@@ -209,6 +284,32 @@
             GC gc = Restart();
             Assert.Equal(2, gc.lastcompletedlevel);
             Assert.Equal(-1, gc.lastsolvedwithouthint);
+        }
+
+        // J42: closing the keypad's close-up unsolved hides the skip button again and leaves the
+        // level running.
+        [Fact]
+        public void J42_SkipButtonHidesWhenTheMiniGameCloses()
+        {
+            Boot();
+            MG_L02_KEYPAD mg = null;
+            Level l = StartLevel(2, ls =>
+            {
+                mg = Keypad(ls);
+                ls.LocDet("KEYPAD", new Vector3(300, 0), null, ls.AZOOMS.Find("Z_KEYPAD").GetComponent<Zoom>());
+            });
+            SkipPuzzleButton sp = GC.Instance.MF.BtnSkipPuzzle;
+            l.ActivateSP();
+            Click(l.FindLD("KEYPAD").gameObject);
+            Seconds(0.5f);
+            Assert.True(sp.gameObject.activeSelf);
+            Tap(At(l.activezoom), GC.Instance.camMain);
+            Seconds(0.4f);
+            Assert.Null(l.activezoom);
+            Assert.False(sp.gameObject.activeSelf);
+            Assert.Equal("", mg.tmptDisplay.text);
+            Assert.Equal("Level02", SceneName);
+            NoErrors();
         }
 
         // J43: the level's mouse peeks in; tapped, it flies into the frame's mouse hole and is
@@ -416,5 +517,22 @@
             Assert.True(gc.trophywon[(int)TROPHIES.TR_COMPLETELEVEL1]);
             Assert.False(gc.CheckLevelState());
         }
+
+        // J49: the BUST on the dirty pedestal does not complete level 1: no outro, nothing saved
+        // as completed, no trophy.
+        [Fact]
+        public void J49_BustOnDirtyPedestalDoesNotComplete()
+        {
+            Boot();
+            Level l = StartLevel(1, ls => ls.Pedestal("DIRTY"));
+            DragIO("BUST", At(l.FindLD("PEDESTALDIRTY")));
+            Assert.False(Until(() => SceneName == "LevelOutro01", 2f));
+            Assert.True(l.IsActiveIO("BUST"));
+            Assert.True(Until(() => !GC.Instance.blockUI));
+            NoErrors();
+            GC gc = Restart();
+            Assert.NotEqual(1, gc.lastcompletedlevel);
+            Assert.False(gc.trophywon[(int)TROPHIES.TR_COMPLETELEVEL1]);
+        }
     }
 }
